The adapter record reports the kind of adapter only as a bare number, so code that wants to tell Ethernet from wireless or loopback has to hard-code magic values. Make the common kinds readable by name, without disturbing the native layout or existing uses of the number.

Type in IP_ADAPTER_INFO is a UInt32, and its comment only hints at what it holds: ANY, LAN or WAN, dial-up and so on. Nothing beside the field says which number means which kind. Anyone filtering adapters has to know that 6 is Ethernet or 71 is wireless and write that literal at the point of use, which is easy to get wrong and hard to read back.

I want the names in an enum next to the structure, and a read-only property that presents the existing number as that enum. The obvious shortcut is to declare Type itself with the enum. With a uint base that would marshal at the same width, but any code that compares the field with a number or assigns it to a UInt32 would probably stop compiling. Keeping the field and adding a view over it avoids that. The summary above the structure warns that field order and fixed sizes make the marshalling work. A computed property without a backing field adds nothing to the layout, so it is safe between Type and DhcpEnabled.

With Type equal to 6, a caller today gets only 6; the property gives MIB_IF_TYPE_ETHERNET, while Type still reads 6. With 71 it gives IF_TYPE_IEEE80211. A number without a name, such as 131, passes through the cast without an exception and keeps its value, so an unusual adapter is not mistaken for the generic "other" kind, which is 1. A structure that was never filled in gives 0, which matches no name either. The summary should say that unlisted values are possible, so that a switch over the kinds gets a default branch.

A test should pin down the named result for 6 and 71, the unchanged number for 131, and that Marshal.SizeOf for the structure and the offset of DhcpEnabled are the same as before. No existing reader of Type has to change.

@@ -121,6 +121,21 @@
     #endregion // Windows Defines
 
     #region WIN32 Struct and Enum
+    /// <summary>
+    /// Common values of IP_ADAPTER_INFO.Type. Windows can report others that are not listed here.
+    /// </summary>
+    public enum IpAdapterTypes : uint
+    {
+        MIB_IF_TYPE_OTHER = 1,
+        MIB_IF_TYPE_ETHERNET = 6,
+        MIB_IF_TYPE_TOKENRING = 9,
+        MIB_IF_TYPE_FDDI = 15,
+        MIB_IF_TYPE_PPP = 23,       // dial up
+        MIB_IF_TYPE_LOOPBACK = 24,
+        MIB_IF_TYPE_SLIP = 28,
+        IF_TYPE_IEEE80211 = 71      // wireless
+    }
+
     /// <summary>
     /// The layout must match the native adapter record for GetAdaptersInfo; field order and fixed
     /// sizes are what make the marshalling work.
@@ -150,6 +165,13 @@
         public byte[] Address; // mac address as a chararray
         public IntPtr Index;                    // Index (as used by GetAdapter)
         public UInt32 Type;             // Type of adapter (ANY, LAN or WAN - Dial Up etc)
+        /// <summary>
+        /// Type as a named value. It is a property, so it takes no part in the native layout.
+        /// </summary>
+        public IpAdapterTypes AdapterType
+        {
+            get { return (IpAdapterTypes)Type; }
+        }
         public UInt32 DhcpEnabled;              // Is DHCP Enabled
         public IntPtr CurrentIpAddress;        // Pointer to current IP address (as an IP_ADDR_STRING list)
         public IP_ADDR_STRING IpAddressList;      // List of IP address assigned to this adapter
